The parameters a security filter builder exposes should be exactly those used by the filters it last returned. Today they can be more. A builder that is kept and used for several builds carries every earlier build's values along, and a filter with several values can register the same values again whenever its arguments are read. The query engine then receives parameters that no filter mentions, or filters naming parameters it never got. Each build should start with an empty set that replaces the previous one only on success; a set fetched earlier is no longer added to.

The builder creates its parameter collection once, in the constructor, and every build adds to that same object. The comment on the field says so openly: the collection is never cleared, so parameters pile up for as long as the builder lives. The header comment meanwhile promises that Parameters holds the values the returned filters refer to. That promise is exact only for the first build on a given builder.

This matters because builders are not always thrown away. DirectQueryServiceImpl keeps one in a field, calls Build on it, and then passes the filters and Parameters together to SetSecurityFilter. If that service builds more than once on the same instance, the second call hands the engine the first call's values too. Other callers such as ModelXAnalyzer create a local builder and build once, so they never meet this half of the problem.

Take a builder used twice for an Equal filter on Orders.Region, where the context gives ["A"] the first time and ["B"] the second. Under the present lines CreateFilter takes the single-value branch each time and asks the shared collection for one parameter. After the second build the filter refers to one variable, but the collection has been asked for two, for "A" and for "B". With a collection per build, the second build asks for one parameter, for "B", and Parameters returns a collection that has only seen that request.

The second cause sits in the branch for several values. The arguments for In and NotIn come from a Select that calls CreateParameterExpression, concatenated after the attribute and passed on unevaluated. Creating a parameter is a side effect, and a lazy sequence repeats it on every enumeration. With Equal and ["A", "B"], one pass over the arguments creates two parameters, and a second pass creates two more and yields variables with whatever names those new parameters get. I don't know from here how often ExpressionItem walks its arguments, and this class should not depend on it. If it copies them once in its constructor, nothing goes wrong today. If it keeps the sequence, each later reading probably changes the filter's variable names and grows the collection.

For that branch I fill an array of values.Length + 1 items in a plain loop, with the attribute first and one parameter expression per value after it. For ["A", "B"] that is three items and exactly two calls to CreateParameter, made in value order before the function item exists, however often the array is read afterwards. The EqualTo and NotEqualTo branches already pass an ExpressionItem array to the same constructor, so the argument type is nothing new. Calling ToArray on the concatenation would work equally well, but the loop makes it plainer that each value is handled once.

For the accumulation, the smallest step would be to reassign the field at the top of Build. I prefer a local collection handed down through the private methods and stored in the field only when all the filters are ready. If a value lookup or an unexpected filter throws halfway, the reassigning version leaves Parameters holding a half-filled set that belongs to no returned filters. With the local version, Parameters still matches the last build that succeeded. It also makes visible in the private signatures which methods create parameters. The cost is one extra argument on three private methods.

Clearing the existing collection in place is the other option, and I reject it. The engine may well keep the object it was given in SetSecurityFilter, and emptying it during a later build would pull values out from under an earlier query. I also see no clearing call used here. Creating a fresh one through IParameterCollection.Create with the same "SP" argument uses only what the constructor already does, and needs nothing more than keeping the model context in a field.

The constructor still creates a collection, so reading Parameters before any build gives an empty one and not null, as it does now. What does change is identity: code that fetches Parameters first and builds afterwards holds a collection the build does not fill. The callers I know of read Parameters after Build, so they get the right object. Since that order now matters, I state it in a comment on the property.

Parameter names probably restart in each new collection, so two builds from one builder could both use the same name for different values. That is harmless as long as filters and parameters from one build travel together, which is how SetSecurityFilter receives them. It is also already the case for two separate builders on one model. It still has to be checked that Create registers nothing on the model context, because it now runs once per build as well as once in the constructor.

Tests should pin down three things. Building twice on one builder with ["A"] and then ["B"] should leave Parameters with one entry, for "B", while the collection read after the first build still has only "A". An Equal filter with ["A", "B"] should give an In function with three arguments and two parameters, and reading its arguments repeatedly should give the same variable names with no new parameters; NotEqual with the same values should do likewise with NotIn. Finally, a value provider that throws during a second build should leave Parameters as the first build set it.

@@ -2,9 +2,9 @@
  * Turns security filters into filter expression trees grouped by entity. The public Build reads
  * each filter's values from the organization or user context. It then builds an EqualTo,
  * NotEqualTo, In or NotIn function over the attribute, or an EqualTo test against a null literal
- * when no values come back. Each value becomes a named parameter in one shared collection, so
- * Parameters holds the values the returned filters refer to once Build has run. Filters on the
- * same entity end up in one RelationFilter.
+ * when no values come back. Each value becomes one named parameter in a collection that belongs
+ * to that Build call, so Parameters holds exactly the values that the most recently returned
+ * filters refer to. Filters on the same entity end up in one RelationFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,26 @@
 {
   public class SecurityFilterBuilder
   {
+    readonly IModelContext _model;
+
     /// <summary>
-    /// Shared by every Build call and never cleared here, so parameters accumulate over the
-    /// builder's lifetime.
+    /// The parameters of the last Build call that succeeded, or an empty collection before the
+    /// first one. Each Build replaces the collection and never adds to an earlier one.
     /// </summary>
     IParameterCollection _parameterList;
     public SecurityFilterBuilder(IModelContext model)
     {
-      _parameterList = IParameterCollection.Create(model, "SP");
+      _model = model;
+      _parameterList = CreateParameterCollection();
     }
 
     public IReadOnlyDictionary<string, IFilter> Build(IReadOnlyList<ISecurityFilter> securityFilters, IContextValueProvider valueProvider)
     {
+      var parameters = CreateParameterCollection();
       var grouped = new Dictionary<string, RelationFilter>();
       foreach (var secFilter in securityFilters)
       {
-        var filter = this.Build(secFilter, valueProvider);
+        var filter = this.Build(secFilter, valueProvider, parameters);
 
         // The first filter for an entity becomes that entity's group, and later ones are merged
         // into it. For example, two filters on Orders yield a single entry.
@@ -49,9 +53,18 @@
 
       // Copies the groups into a new dictionary keyed by entity name, with each RelationFilter
       // typed as IFilter.
-      return grouped.ToDictionary(kv => kv.Key, kv => (IFilter)kv.Value);
+      var filters = grouped.ToDictionary(kv => kv.Key, kv => (IFilter)kv.Value);
+
+      // Stored only now, so a Build that throws leaves Parameters matching the filters that were
+      // returned last.
+      _parameterList = parameters;
+      return filters;
     }
 
+    /// <summary>
+    /// The parameters used by the filters of the last successful Build. Read it after Build,
+    /// because each Build supplies a new collection.
+    /// </summary>
     public IParameterCollection Parameters
     {
       get
@@ -60,7 +73,12 @@
       }
     }
 
-    RelationFilter Build(ISecurityFilter secFilter, IContextValueProvider valueProvider)
+    IParameterCollection CreateParameterCollection()
+    {
+      return IParameterCollection.Create(_model, "SP");
+    }
+
+    RelationFilter Build(ISecurityFilter secFilter, IContextValueProvider valueProvider, IParameterCollection parameters)
     {
       // These names form the "Entity.Attribute" path used in attribute expressions, and the entity
       // name is also the grouping key.
@@ -85,16 +103,16 @@
       }
       else
       {
-        filter = CreateFilter(entityName, attributeName, secFilter.Operator, values);
+        filter = CreateFilter(parameters, entityName, attributeName, secFilter.Operator, values);
       }
 
       return new RelationFilter(entityName, filter);
     }
 
-    ExpressionItem CreateParameterExpression(string entityName, string attributeName, object value)
+    ExpressionItem CreateParameterExpression(IParameterCollection parameters, string entityName, string attributeName, object value)
     {
-      // Returns a Variable item naming the parameter created in the shared collection.
-      var parameter = _parameterList.CreateParameter(entityName, attributeName, value);
+      // Returns a Variable item naming the parameter created in the given collection.
+      var parameter = parameters.CreateParameter(entityName, attributeName, value);
       return new ExpressionItem(parameter.Name, ExpressionType.Variable);
     }
 
@@ -104,7 +122,7 @@
         new ExpressionItem[] { attribute, new ExpressionItem(null, ExpressionType.Literal) });
     }
 
-    ExpressionItem CreateFilter(string entityName, string attributeName, SecurityFilterOperator Operator, string[] values)
+    ExpressionItem CreateFilter(IParameterCollection parameters, string entityName, string attributeName, SecurityFilterOperator Operator, string[] values)
     {
       var attribute = new ExpressionItem(entityName + "." + attributeName, ExpressionType.Attribute);
 
@@ -113,29 +131,33 @@
       if (Operator == SecurityFilterOperator.Equal && values.Length == 1)
       {
         return new ExpressionItem(FunctionNames.EqualTo, ExpressionType.Function,
-          new ExpressionItem[] { attribute, CreateParameterExpression(entityName, attributeName, values[0]) });
+          new ExpressionItem[] { attribute, CreateParameterExpression(parameters, entityName, attributeName, values[0]) });
       }
       else if(Operator == SecurityFilterOperator.NotEqual && values.Length == 1)
       {
         return new ExpressionItem("NotEqualTo", ExpressionType.Function,
-          new ExpressionItem[] { attribute, CreateParameterExpression(entityName, attributeName, values[0]) });
+          new ExpressionItem[] { attribute, CreateParameterExpression(parameters, entityName, attributeName, values[0]) });
       }
       else
       {
-        // Select is deferred, so CreateParameterExpression runs only when this sequence is
-        // enumerated, and again on each enumeration.
-        var paramList = values.Select(value => CreateParameterExpression(entityName, attributeName, value));
+        // The arguments are built once, here, so each value creates exactly one parameter however
+        // often the arguments are read later.
+        var arguments = new ExpressionItem[values.Length + 1];
+        arguments[0] = attribute;
+        for (int i = 0; i < values.Length; i++)
+        {
+          arguments[i + 1] = CreateParameterExpression(parameters, entityName, attributeName, values[i]);
+        }
+
         if (Operator == SecurityFilterOperator.In || Operator == SecurityFilterOperator.Equal)
         {
-          return new ExpressionItem(FunctionNames.In, ExpressionType.Function,
-            Enumerable.Concat(new ExpressionItem[] { attribute }, paramList));
+          return new ExpressionItem(FunctionNames.In, ExpressionType.Function, arguments);
         }
         else
         {
           // Any other operator lands here, including NotEqual with several values. Values are
           // never empty here, because the caller handles empty lists.
-          return new ExpressionItem("NotIn", ExpressionType.Function,
-            Enumerable.Concat(new ExpressionItem[] { attribute }, paramList));
+          return new ExpressionItem("NotIn", ExpressionType.Function, arguments);
         }
       }
     }
